The 1004 ranking-packet test claims that packets with three lengths, five lengths or a negative length are dropped. It never sends a packet with five lengths; the packet it sends has four lengths that ask for more letters than the packet holds. After the bad packets it also checks only the order-count ranking, so a half-read packet that fills the other three rankings would still pass. Nothing checks that a bad packet arriving after a good one leaves the existing rankings alone. The drop checks should cover every case they name and all four rankings.

The 1004 test builds its packets with a local function. It turns int headers into bytes and appends the four bytes of "abcd". It sends three packets that are meant to be rejected, then asserts that 订单数量排行字符 is still "". After that it sends a good packet with four lengths of 1 and checks all four rankings against "a", "b", "c", "d". The comment above the bad packets names three lengths, five lengths and a negative length.

The first gap is in what the packets hold. The first packet is 1004 followed by lengths 1, 1, 1. That is three lengths, as the comment says. The second is 1004 followed by 1, 1, 1, 2. That is four lengths asking for five letters when only four follow. It is a useful case, but it is not the five-length packet the comment promises. A real five-length packet, 1004 with 1, 1, 1, 1, 1, is 24 bytes of ints before "abcd". A parser that reads four lengths would see 1, 1, 1, 1 and then eight bytes where its lengths call for four. The test name speaks of wrong lengths being dropped, so this packet should be rejected too, and nothing tests it now.

The second gap is the assertion after the bad packets. It checks only the first ranking. Take the negative case, 1004 with -1, 1, 1, 1. A lenient parser could treat the -1 as an empty ranking and hand "a", "b", "c" to 准时率排行字符, 存款排行字符 and 改造排行字符. 订单数量排行字符 would stay "", and the present assert would pass. The good packet then overwrites all four fields and hides the damage. The check has to cover all four strings right after the bad packets, before anything good arrives.

The third gap is order. Every bad packet is sent to a freshly created 游戏管理器, whose rankings start out empty. A parser that clears the rankings on a bad packet, instead of leaving them as they were, looks exactly like one that drops the packet. In the game a bad 1004 can arrive after a good one. That ordering deserves its own test: fill the rankings with a good packet, then send each bad packet and check after each that "a", "b", "c", "d" are still there.

Two tests now need the packet builder, and both compare all four rankings, so I move the builder out of the test method into a static method on the class. I also add a second static method that returns the four ranking strings in the order the lengths fill them. The comparison then reads the same everywhere and the field order is written down once. I keep the builder's body exactly as it is, so the good packet and the existing bad packets produce the same bytes as before.

I could have kept the local function and copied it into the new test, or written four separate asserts after each bad packet. Both spread the same field list across several spots. If one copy later misses a field, that is the exact weakness being fixed. A single helper keeps the assertions whole.

In the rewritten 1004 test, the bad packets are the existing three plus the real five-length one. The comment now describes them correctly: three lengths, four lengths asking for more than four letters, five lengths, and a negative length. After them it asserts that all four rankings equal "". The good-packet assertion stays as it is, using the helper. For the new test I loop over the same four bad headers, with an assert inside the loop. If one packet misbehaves, the failure still points to the state right after that packet.

On edge cases, the initial value of each ranking on a new 游戏管理器 is probably "". The existing assert on 订单数量排行字符 already relies on this, and the online ranking test waits for 改造排行字符 to stop being "". Zero lengths would be a legitimate way to send an empty ranking, but no four lengths of at least 1 can share four letters other than 1, 1, 1, 1. A zero-length case would also depend on parser details the test does not fix, so I leave it out. Whether the parser really rejects the five-length packet still has to be confirmed when the test runs. If it does not, the test exposes a gap that the test's own name already says should not exist.

One comment elsewhere becomes false. The header says the last two tests build and parse packets without a server. The new test goes just before the 1003 packing test, next to the other packet tests, so the header has to say the last three. I leave the other tests alone: the server tests, the 1003 byte layout and the online ranking test keep every check they have.

What the tests should pin down afterwards: each of the four bad packets, sent alone to empty rankings, leaves all four empty. Each of them, sent after a good packet, leaves "a", "b", "c", "d" untouched. The good packet still fills the rankings in the order 订单数量, 准时率, 存款, 改造. No check is removed or loosened. The single-field assert becomes a four-field one, and the five-length case is actually sent.

@@ -1,7 +1,7 @@
 /*
  * Runs the game against a local server from 游戏测试.启动服务器, whose version number or date can be set.
  * The tests check the online flags, the update prompt, the rankings and the festival event. The
- * last two tests build and parse packets without any server. Each `using var` disposes its server
+ * last three tests build and parse packets without any server. Each `using var` disposes its server
  * when the test ends.
  */
 using System;
@@ -13,6 +13,12 @@
 
 public class 服务器Tests
 {
+    // Builds a packet from int headers followed by the four bytes of "abcd".
+    static byte[] 排行包(params int[] 头) => 头.SelectMany(BitConverter.GetBytes).Concat(Encoding.UTF8.GetBytes("abcd")).ToArray();
+
+    // The four ranking strings, in the order the lengths of a 1004 packet fill them.
+    static string[] 四个排行() => new[] { 游戏管理器.单例.订单数量排行字符, 游戏管理器.单例.准时率排行字符, 游戏管理器.单例.存款排行字符, 游戏管理器.单例.改造排行字符 };
+
     [Fact]
     public void 有服务器启动_在线进开始场景()
     {
@@ -72,6 +78,21 @@
     }
 
     [Fact]
+    public void 拆包1004_坏包不覆盖已有排行()
+    {
+        游戏管理器.单例 = new GameObject().AddComponent<游戏管理器>();
+        网络数据处理.数据拆包_方法(排行包(1004, 1, 1, 1, 1));
+
+        // Once a good packet has filled the rankings, each bad packet must leave all four as
+        // they were instead of clearing or half-filling them.
+        foreach (var 头 in new[] { new[] { 1004, 1, 1, 1 }, new[] { 1004, 1, 1, 1, 2 }, new[] { 1004, 1, 1, 1, 1, 1 }, new[] { 1004, -1, 1, 1, 1 } })
+        {
+            网络数据处理.数据拆包_方法(排行包(头));
+            Assert.Equal(new[] { "a", "b", "c", "d" }, 四个排行());
+        }
+    }
+
+    [Fact]
     public void 打包1003_代码uid和六个数()
     {
         游戏管理器.单例 = new GameObject().AddComponent<游戏管理器>();
@@ -95,17 +116,18 @@
     public void 拆包1004_短包和错误长度丢弃()
     {
         游戏管理器.单例 = new GameObject().AddComponent<游戏管理器>();
-        // Builds a packet from int headers followed by the four bytes of "abcd".
-        byte[] 包(params int[] 头) => 头.SelectMany(BitConverter.GetBytes).Concat(Encoding.UTF8.GetBytes("abcd")).ToArray();
 
-        // Three lengths, five lengths or a negative length must all be dropped. Four lengths of 1
-        // give one letter to each ranking, in the order asserted below.
-        网络数据处理.数据拆包_方法(包(1004, 1, 1, 1));
-        网络数据处理.数据拆包_方法(包(1004, 1, 1, 1, 2));
-        网络数据处理.数据拆包_方法(包(1004, -1, 1, 1, 1));
-        Assert.Equal("", 游戏管理器.单例.订单数量排行字符);
+        // Three lengths, four lengths that ask for more than the four letters, five lengths or a
+        // negative length must all be dropped, and a dropped packet must touch none of the four
+        // rankings.
+        网络数据处理.数据拆包_方法(排行包(1004, 1, 1, 1));
+        网络数据处理.数据拆包_方法(排行包(1004, 1, 1, 1, 2));
+        网络数据处理.数据拆包_方法(排行包(1004, 1, 1, 1, 1, 1));
+        网络数据处理.数据拆包_方法(排行包(1004, -1, 1, 1, 1));
+        Assert.Equal(new[] { "", "", "", "" }, 四个排行());
 
-        网络数据处理.数据拆包_方法(包(1004, 1, 1, 1, 1));
-        Assert.Equal(new[] { "a", "b", "c", "d" }, new[] { 游戏管理器.单例.订单数量排行字符, 游戏管理器.单例.准时率排行字符, 游戏管理器.单例.存款排行字符, 游戏管理器.单例.改造排行字符 });
+        // Four lengths of 1 give one letter to each ranking, in the order asserted below.
+        网络数据处理.数据拆包_方法(排行包(1004, 1, 1, 1, 1));
+        Assert.Equal(new[] { "a", "b", "c", "d" }, 四个排行());
     }
 }
